The command texts are translated only once, when UICommands is first touched, and that text stays on the command for the rest of the session. If the language is loaded or switched after that moment, every menu, button or tooltip built from these commands later still shows the language that was active at first use. Reading a command through its public property should always give text in the language currently in force. Key gestures, command names and routing must stay as they are, and the Delete command keeps its empty text.

All the routed commands are built in static field initialisers. The display text is the first constructor argument, and each one is wrapped in T._, apart from the Delete command, which has an empty string. The comment above exportToImage states the consequence plainly: T._ runs once per text, during static initialisation, before the class is first used. After that the public properties only return the stored field. Nothing in the class ever calls T._ again.

That is where the problem comes from. Translation is tied to the moment the type is initialised and not to the moment the text is needed. MainWindow binds these commands, so UICommands is most likely initialised as soon as the main window wires its bindings. If the translation catalogue is chosen at that point or later, or the user switches language while the application runs, the Text on each RoutedUICommand keeps whatever T._ returned the first time.

Take Print as an example. Suppose the class is first touched while the default language is active, so T._("Print...") gives "Print..." and that string becomes Print.Text. The language then changes, and T._("Print...") would now return the translated label. Print.Text still holds "Print...", and any menu built afterwards from UICommands.Print shows the old text. With the change, reading UICommands.Print calls T._("Print...") at that moment and puts the result on the command before returning it. A menu built after the switch therefore gets the current translation.

RoutedUICommand.Text has a public setter, so each command instance can stay exactly as it is and only its text needs refreshing. That matters because WPF routes by command instance. The bindings in MainWindow, for example Bind(UICommands.Print, Print, null) and the CommandBinding for OpenBoard, must keep getting the same objects. Replacing the commands with new instances on a language change would break every binding made earlier, so I keep the instances and update their text.

The refresh goes in the property getters. The fields are private, so every outside reader goes through a getter, and a getter is the last point before a caller sees the command. I am adding a small private static helper that takes the command and the already translated text. It assigns Text only when the value differs and then returns the command. Each getter becomes a single line that passes its field and T._ of its literal to the helper.

I keep the T._ call with its literal at the call site instead of passing the raw string into the helper and translating there. Catalogue extraction tools normally look for T._ applied to a string literal. Hiding the literal behind a parameter would take these strings out of the catalogue and quietly leave them untranslated.

With the getters now doing the translation, the initialisers no longer need T._. If they kept it, each label would appear twice as T._ calls, and the two copies could drift apart when someone edits one and forgets the other. The initialisers therefore pass the plain untranslated text. That value is only a placeholder until the first read through the property replaces it, and since the fields are private nothing sees it before then. Names, owner type and gesture collections in the initialisers stay exactly as they are.

The Delete command is left alone. Its text is the empty string and is never translated, so its getter and initialiser do not change. The comment explaining that it carries no label is still correct. The saveBoardAs initialiser keeps its name "SaveBoard" and its lack of gestures, so the comment above it still holds. I only drop T._ from its text.

Two comments become false and need mending. The class summary says the first argument is passed through T._ for translation, and the field comment says T._ is called once per text at initialisation. I rewrite both so they say that the initialisers hold the untranslated text and each property applies the current translation when it is read.

There is one limit I want to be honest about. RoutedUICommand does not raise change notification for Text, so a menu item that already copied the header from the command will not repaint by itself when the language changes. What this fixes is that anything built or refreshed after the switch, and anything that reads the command again, gets the current language and not the one frozen at type initialisation. Live repainting of menus that are already open is a separate concern and would belong in the window code.

On edge cases, the Text setter throws on null. T._ presumably never returns null for a literal, since today's initialisers already pass its result straight into the constructor, which rejects null in the same way, so this path adds no new failure mode. Calling T._ on every read costs a catalogue lookup, and these properties are read at binding time, not in tight loops, so the cost does not matter. The equality check avoids touching Text when the value is unchanged, which keeps repeated reads free of side effects in practice.

Callers notice no difference apart from the text itself. Every property keeps its name and type and returns the same instance on every call. Gestures and command names are untouched, so keyboard shortcuts such as Ctrl+S for SaveBoard and the Delete key for DeleteBoardObject behave as before. RemoveObjectCommand has nothing to do with this and stays as it is.

A test should first read UICommands.Print with one language active and assert that Text equals T._("Print...") under that language. It should then switch the language, read the property again, assert that Text now equals the new T._ result, and assert that the returned object is reference-equal to the first one. A second check should confirm that DeleteBoardObject still has empty text and still carries the Delete key gesture. A third should confirm that SaveBoardAs still reports the name "SaveBoard" and has no gestures.

@@ -64,17 +64,18 @@
 {
     /// <summary>
     /// Every command has UICommands as its owner type. The name string identifies the command, and
-    /// the first argument is the display text, passed through T._ for translation.
+    /// the first argument is the untranslated display text; the property that exposes the command
+    /// puts the current translation from T._ on it every time it is read.
     /// </summary>
     public static class UICommands
     {
         public static RoutedUICommand ExportToImage
         {
-            get { return exportToImage; }
+            get { return Localised(exportToImage, T._("Export to Image...")); }
         }
         public static RoutedUICommand Print
         {
-            get { return print; }
+            get { return Localised(print, T._("Print...")); }
         }
         public static RoutedUICommand DeleteBoardObject
         {
@@ -82,52 +83,66 @@
         }
         public static RoutedUICommand SaveBoard
         {
-            get { return saveBoard; }
+            get { return Localised(saveBoard, T._("Save Board...")); }
         }
         public static RoutedUICommand SaveBoardAs
         {
-            get { return saveBoardAs; }
+            get { return Localised(saveBoardAs, T._("Save Board As...")); }
         }
         public static RoutedUICommand ImportBoard
         {
-            get { return importBoard; }
+            get { return Localised(importBoard, T._("Import Board...")); }
         }
         public static RoutedUICommand OpenBoard
         {
-            get { return openBoard; }
+            get { return Localised(openBoard, T._("Open Board...")); }
         }
         public static RoutedUICommand BringForward
         {
-            get { return bringForward; }
+            get { return Localised(bringForward, T._("Bring Forward")); }
         }
         public static RoutedUICommand BringToFront
         {
-            get { return bringToFront; }
+            get { return Localised(bringToFront, T._("Bring To Front")); }
         }
         public static RoutedUICommand SendBackward
         {
-            get { return sendBackward; }
+            get { return Localised(sendBackward, T._("Send Backward")); }
         }
         public static RoutedUICommand SendToBack
         {
-            get { return sendToBack; }
+            get { return Localised(sendToBack, T._("Send To Back")); }
         }
         public static RoutedUICommand GoToCustomersForum
         {
-            get { return goToCustomersForum; }
+            get { return Localised(goToCustomersForum, T._("Customers Forum...")); }
         }
         public static RoutedUICommand GoToHelp
         {
-            get { return goToHelp; }
+            get { return Localised(goToHelp, T._("Online Help...")); }
         }
         /// <summary>
-        /// T._ is called once per text, when these static fields are initialised before the class
-        /// is first used.
+        /// Puts the translation for the current language on the command before handing it out, so
+        /// a language chosen after the class was first used still reaches menus built afterwards.
+        /// The command instance itself never changes, which keeps existing bindings working.
         /// </summary>
-        private static RoutedUICommand exportToImage = new RoutedUICommand(T._("Export to Image..."), "ExportToImage", typeof(UICommands), new InputGestureCollection() {
+        private static RoutedUICommand Localised(RoutedUICommand command, string text)
+        {
+            if (command.Text != text)
+            {
+                command.Text = text;
+            }
+            return command;
+        }
+        /// <summary>
+        /// The texts given here are the untranslated originals. Each property applies the
+        /// translation for the current language whenever it is read, so the language in force
+        /// when the class is first used is not frozen into the commands.
+        /// </summary>
+        private static RoutedUICommand exportToImage = new RoutedUICommand("Export to Image...", "ExportToImage", typeof(UICommands), new InputGestureCollection() {
             new KeyGesture(Key.E, ModifierKeys.Control)
         });
-        private static RoutedUICommand print = new RoutedUICommand(T._("Print..."), "Print", typeof(UICommands), new InputGestureCollection() {
+        private static RoutedUICommand print = new RoutedUICommand("Print...", "Print", typeof(UICommands), new InputGestureCollection() {
             new KeyGesture(Key.P, ModifierKeys.Control)
         });
         /// <summary>
@@ -137,27 +152,27 @@
         private static RoutedUICommand deleteBoardObject = new RoutedUICommand("", "DeleteBoardObject", typeof(UICommands), new InputGestureCollection() {
             new KeyGesture(Key.Delete)
         });
-        private static RoutedUICommand saveBoard = new RoutedUICommand(T._("Save Board..."), "SaveBoard", typeof(UICommands), new InputGestureCollection() {
+        private static RoutedUICommand saveBoard = new RoutedUICommand("Save Board...", "SaveBoard", typeof(UICommands), new InputGestureCollection() {
             new KeyGesture(Key.S, ModifierKeys.Control)
         });
         /// <summary>
         /// saveBoardAs is given the name "SaveBoard" and no gestures. WPF routes by command
         /// instance, so it still needs its own binding, separate from saveBoard.
         /// </summary>
-        private static RoutedUICommand saveBoardAs = new RoutedUICommand(T._("Save Board As..."), "SaveBoard", typeof(UICommands));
-        private static RoutedUICommand importBoard = new RoutedUICommand(T._("Import Board..."), "ImportBoard", typeof(UICommands));
-        private static RoutedUICommand openBoard = new RoutedUICommand(T._("Open Board..."), "OpenBoard", typeof(UICommands), new InputGestureCollection() {
+        private static RoutedUICommand saveBoardAs = new RoutedUICommand("Save Board As...", "SaveBoard", typeof(UICommands));
+        private static RoutedUICommand importBoard = new RoutedUICommand("Import Board...", "ImportBoard", typeof(UICommands));
+        private static RoutedUICommand openBoard = new RoutedUICommand("Open Board...", "OpenBoard", typeof(UICommands), new InputGestureCollection() {
             new KeyGesture(Key.O, ModifierKeys.Control)
         });
         /// <summary>
         /// The four ordering commands here and the two link commands below have no keyboard
         /// gestures.
         /// </summary>
-        private static RoutedUICommand bringForward = new RoutedUICommand(T._("Bring Forward"), "BringForward", typeof(UICommands));
-        private static RoutedUICommand bringToFront = new RoutedUICommand(T._("Bring To Front"), "BringToFront", typeof(UICommands));
-        private static RoutedUICommand sendBackward = new RoutedUICommand(T._("Send Backward"), "SendBackward", typeof(UICommands));
-        private static RoutedUICommand sendToBack = new RoutedUICommand(T._("Send To Back"), "SendToBack", typeof(UICommands));
-        private static RoutedUICommand goToCustomersForum = new RoutedUICommand(T._("Customers Forum..."), "GoToCustomersForum", typeof(UICommands));
-        private static RoutedUICommand goToHelp = new RoutedUICommand(T._("Online Help..."), "GoToHelp", typeof(UICommands));
+        private static RoutedUICommand bringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(UICommands));
+        private static RoutedUICommand bringToFront = new RoutedUICommand("Bring To Front", "BringToFront", typeof(UICommands));
+        private static RoutedUICommand sendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(UICommands));
+        private static RoutedUICommand sendToBack = new RoutedUICommand("Send To Back", "SendToBack", typeof(UICommands));
+        private static RoutedUICommand goToCustomersForum = new RoutedUICommand("Customers Forum...", "GoToCustomersForum", typeof(UICommands));
+        private static RoutedUICommand goToHelp = new RoutedUICommand("Online Help...", "GoToHelp", typeof(UICommands));
     }
 }
